The passing path of the string equality check and of the two list emptiness checks does its work twice: equal strings held in separate instances are compared in full two times, and the list's count is fetched two times. Guards like these should cost as little as possible when they pass. Each should do that work once, with the same monitor reports, error codes and exception parameters as today.

The string AreEqual hands strExpected == strActual to AssertMonitor.Check and then evaluates strExpected != strActual to decide whether to throw. These are two independent content comparisons. The list checks follow the same pattern: IsEmpty and IsNotEmpty each read list.Count for the monitor and read it again for the throw test. The second evaluation never supplies new information in the ordinary case; it only recomputes the opposite of what the monitor has already been told.

The string case matters most, because the waste lands on the success path. When the two references are the same object, or the lengths differ, the runtime answers at once. When they are distinct instances with equal content, every character has to be examined, and that is exactly the outcome a guard normally sees. For the lists, Count goes through the IList interface, so each read is a dispatched call, and a synchronized wrapper takes its lock each time. The saving there is smaller, but it comes from the same cause and has the same remedy.

I keep the result in a local and use it for both the monitor call and the throw test. Testing the condition first and calling the monitor only on failure would be cheaper still, but it would stop the monitor from receiving passing conditions, and it receives them today. Moving the throws into a shared helper might make the methods smaller, but it would add a frame to the stack trace and would not remove the repeated comparison. For the lists I store the count rather than a bool, so the existing tests against zero keep their exact form in both methods.

Take two separate string instances, each holding the same 100,000 characters. Today the check passes after going through that content twice; with the stored result it passes after going through it once. With "a" against "A", both forms report false to the monitor and throw 1095500159 with {"a", "A"}. Two nulls still count as equal. A list of three items given to IsEmpty reports false and throws 1095500243 either way, but Count is read once instead of twice.

One subtle difference is worth stating. If another thread alters the list between the monitor call and the throw test, the present code can report one outcome and act on another; with a single read, both follow the same count. I consider that harmless, and the comments should say that the value is taken once. A test can pass an IList whose Count getter increments a counter and expect one read from each list check, for both passing and failing input. For strings, it should pin equal content in distinct instances, a case difference, null against null and null against text, along with the code and parameters on failure.

@@ -27,14 +27,16 @@
 
         /// <summary>
         /// A null list fails inside NotNull before Count is read; a list with one or more items
-        /// throws code 1095500243 with no parameters.
+        /// throws code 1095500243 with no parameters. Count is read once, so the monitor and the
+        /// throw test judge the same value.
         /// </summary>
         public static void IsEmpty(IList list)
         {
             NotNull(list);
 
-            AssertMonitor.Check(list.Count == 0);
-            if (list.Count > 0)
+            int iCount = list.Count;
+            AssertMonitor.Check(iCount == 0);
+            if (iCount > 0)
             {
                 throw new Melvemex.Shared.General.Exceptions.EStabiException(1095500243,
                     Melvemex.Shared.General.Langerr.XSeverity.CommandFatal);
@@ -60,12 +62,14 @@
 
         /// <summary>
         /// String == compares ordinally and case-sensitively, and two nulls count as equal; "a"
-        /// against "A" throws with parameters {expected, actual}.
+        /// against "A" throws with parameters {expected, actual}. The comparison runs once, because
+        /// equal strings in separate instances have to be compared over their full length.
         /// </summary>
         public static void AreEqual(string strExpected, string strActual)
         {
-            AssertMonitor.Check(strExpected == strActual);
-            if (strExpected != strActual)
+            bool bEqual = strExpected == strActual;
+            AssertMonitor.Check(bEqual);
+            if (!bEqual)
             {
                 throw new Melvemex.Shared.General.Exceptions.EStabiException(1095500159,
                     Melvemex.Shared.General.Langerr.XSeverity.CommandFatal, new object[] {strExpected, strActual});
@@ -258,13 +262,15 @@
 
         /// <summary>
         /// A null list throws the NotNull code; an empty list throws 1095500248 with no parameters.
+        /// Count is read once, so the monitor and the throw test judge the same value.
         /// </summary>
         public static void IsNotEmpty(IList list)
         {
             NotNull(list);
 
-            AssertMonitor.Check((list.Count > 0));
-            if (list.Count == 0)
+            int iCount = list.Count;
+            AssertMonitor.Check((iCount > 0));
+            if (iCount == 0)
             {
                 throw new Melvemex.Shared.General.Exceptions.EStabiException(1095500248,
                     Melvemex.Shared.General.Langerr.XSeverity.CommandFatal);
